Three or more quick taps on the knob wedge the button controller: no event fires for that burst, the tap count is never cleared, and every later single or double press is swallowed until the user happens to make a long press. A double interval of zero, or one shorter than a polling tick, has a similar effect, because no click is ever decided at all. Every tap sequence should end in a decision, and three taps should be reported as a triple press through a new event named Btn_TriplePreesed, as soon as the third tap is released.

The controller polls every 100 ms and uses cnt for two jobs. While the button is held, cnt counts up towards the long-press threshold. After a release that was not part of a long press, OnButtonStateChanged increments pressedCount and loads cnt with the double interval in ticks, (int)(knobDoublePressedInterval * 10). The loop then counts cnt down while the button is up, and when cnt is 1 it decrements it and looks at pressedCount. A count of 2 raises Btn_DoublePreesed, a count of 1 raises Btn_Preesed, and in both cases pressedCount and cnt go back to zero.

The gap is the case neither branch covers. If pressedCount is 3 when the window closes, nothing fires and nothing resets. cnt has already reached 0, so the countdown is finished, but pressedCount keeps its 3. The next tap raises it to 4, the next window closes with nothing matching again, and so on. The only code that clears pressedCount outside those two branches is the long-press path, which sets it to 0 when the hold threshold is reached. Until then the knob's click functions are dead.

With a double interval of 0.4, for example, three quick taps today go like this. The third release sets cnt to 4. Four ticks later the branch for cnt == 1 runs with pressedCount at 3, takes neither path, and leaves the count at 3. A later single tap makes it 4, the window runs out the same way, and no Btn_Preesed ever arrives. This comes straight from the shape of the if/else if chain, not from any timing accident.

The second way to lose clicks is the interval itself. The loaded value is truncated to whole ticks, so any double interval below 0.1 seconds, including the zero the header comment says holds until SetDoubleTime is called, loads cnt with 0. The countdown only acts when cnt is greater than zero, so the branch for cnt == 1 is never reached. pressedCount still goes up on every release and, as above, piles up without ever being resolved.

I want the decision at the end of the window to be total. Whatever the tap count is, the window ends with the count cleared. One, two and three taps map to Btn_Preesed, Btn_DoublePreesed and a new Btn_TriplePreesed. Any other count raises nothing but is still discarded. I put this into one private method, RaiseClickEvent, which copies pressedCount, clears pressedCount and cnt, and then switches on the copy. The branch for cnt == 1 in the loop shrinks to the decrement and a call to that method. A switch with a default arm makes it impossible for a count to slip through without a reset, which is exactly the flaw in the current chain. Clearing before raising matches the existing order, where both fields are zeroed before the handler runs.

I considered folding three taps into the double press, or simply resetting on anything above two. Either would cure the lock-up. But a third tap is a deliberate gesture, and the controller already shows that it tells click counts apart, so reporting it costs one event and one switch arm. Callers that do not subscribe get nothing, as they would for any unsubscribed event. The existing events keep their names and signatures, so the wiring that forwards Btn_DoublePreesed, Btn_Preesed and Btn_LongPreesed keeps working. Forwarding the triple press from the services layer is a separate step.

Since three is now the largest count with a meaning, waiting out the rest of the double interval after the third release buys nothing. No further tap can turn a triple press into something else it could report. So when pressedCount reaches 3 or more on release, cnt is loaded with 1 instead of the interval. The next tick finds cnt == 1 and decides straight away. With the 0.4 interval, three taps now produce Btn_TriplePreesed on the first tick after the third release, rather than about 400 ms later.

For the other releases, the loaded value becomes Math.Max(1, (int)(knobDoublePressedInterval * 10)). Intervals of a tick or more load exactly what they load today, so single and double presses keep their current timing. A zero or sub-tick interval now gives one tick, so a tap decides on the next tick instead of never. Math is in System, which the file already imports. This is a visible change for a configuration with a tiny double interval: clicks start arriving where none did. But the old result was a broken controller, not a meaningful setting.

Counts above three can still occur, and the default arm is there for them. After the third release cnt is 1, but if a fourth press starts before the next tick, OnButtonStateChanged sets cnt to 0 on press. The loop then counts up while the button is held instead of deciding. On that fourth release pressedCount becomes 4 and, being at least 3, loads cnt with 1. The next tick clears everything and raises nothing. If instead the fourth press is held to the long threshold, the long-press path zeroes pressedCount as it does today. A count of zero reaching the decision also lands in the default arm and raises nothing, as the current chain does.

Other behaviour stays as it is. Long-press detection is untouched, and so is the rule that a release ending a long press only re-arms detection, since that sits in the branch on longTimeProcessed in OnButtonStateChanged. A new press still sets cnt to 0, which stops a pending countdown. That is what lets a second tap join the first within the window.

The fields are still shared between the polling task and the caller of OnButtonStateChanged without a lock. That is a separate concern with its own risks, and I am not widening this work to cover it.

The header comment describes the old decision as choosing between a single and a double press, and it describes the release as loading the interval as is. Both become false, so I rewrite that paragraph. It will mention the triple press, the one-tick minimum, the immediate decision after a third tap, and that any other count is dropped. The note about both intervals being zero until the setters are called stays. The comment above the countdown, about 0.4 seconds giving cnt a value of 4, remains accurate. The new event goes next to the existing three.

Tests should pin several sequences with the double interval set to 0.4 and the long interval well above the tap times. One tap yields one Btn_Preesed. Two taps yield one Btn_DoublePreesed. Three taps yield one Btn_TriplePreesed within one tick of the third release. A single tap after three taps still yields Btn_Preesed, which is the regression case. A fourth press inside the tick after a triple yields no event and leaves the next single tap working. With the double interval left at zero, one tap yields Btn_Preesed one tick after release.

@@ -1,9 +1,11 @@
 /*
- * Detects the same three press kinds by polling: a background task wakes every 100 ms and uses cnt
- * as a tick counter shared with OnButtonStateChanged. While the button is held, cnt counts up
- * until it reaches the long interval in ticks. On release, cnt is loaded with the double interval
- * in ticks and pressedCount goes up by one. The loop then counts cnt down, and when it leaves 1
- * the value of pressedCount decides between a single and a double press. Both intervals are zero
+ * Detects the same three press kinds, plus a triple press, by polling: a background task wakes
+ * every 100 ms and uses cnt as a tick counter shared with OnButtonStateChanged. While the button
+ * is held, cnt counts up until it reaches the long interval in ticks. On release, pressedCount
+ * goes up by one and cnt is loaded with the double interval in ticks, but never less than one
+ * tick; from the third tap on it is loaded with a single tick, because no later tap can change the
+ * outcome. The loop then counts cnt down, and when it leaves 1 pressedCount is turned into a
+ * single, double or triple press and cleared; any other count is dropped. Both intervals are zero
  * until SetLongTime and SetDoubleTime are called.
  */
 using System;
@@ -57,19 +59,7 @@
                         else if (cnt == 1)
                         {
                             cnt--;
-                            if (pressedCount == 2)
-                            {
-                                pressedCount = 0;
-                                cnt = 0;
-                                Btn_DoublePreesed?.Invoke(this, new EventArgs());
-
-                            }
-                            else if (pressedCount == 1)
-                            {
-                                pressedCount = 0;
-                                cnt = 0;
-                                Btn_Preesed?.Invoke(this, new EventArgs());
-                            }
+                            RaiseClickEvent();
                         }
                     }
 
@@ -81,6 +71,8 @@
     public event EventHandler Btn_LongPreesed;
 
     public event EventHandler Btn_Preesed;
+
+    public event EventHandler Btn_TriplePreesed;
 
     public void OnButtonStateChanged(bool buttonState)
     {
@@ -104,9 +96,44 @@
                 else
                 {
                     pressedCount++;
-                    cnt = (int)(knobDoublePressedInterval * 10);
+                    if (pressedCount >= 3)
+                    {
+                        // No later tap can change a triple press, so decide on the next tick
+                        // instead of waiting out the double interval.
+                        cnt = 1;
+                    }
+                    else
+                    {
+                        // At least one tick, so a decision is still made when the double interval
+                        // is zero or shorter than a tick.
+                        cnt = Math.Max(1, (int)(knobDoublePressedInterval * 10));
+                    }
                 }
             }
+        }
+    }
+
+    // Ends the tap window: the number of taps picks the event, and the count is cleared in every
+    // case, so taps that match no event cannot pile up and swallow later clicks.
+    private void RaiseClickEvent()
+    {
+        int taps = pressedCount;
+        pressedCount = 0;
+        cnt = 0;
+        switch (taps)
+        {
+            case 1:
+                Btn_Preesed?.Invoke(this, new EventArgs());
+                break;
+            case 2:
+                Btn_DoublePreesed?.Invoke(this, new EventArgs());
+                break;
+            case 3:
+                Btn_TriplePreesed?.Invoke(this, new EventArgs());
+                break;
+            default:
+                // A count of zero or above three raises nothing.
+                break;
         }
     }
 
